Comparing two worker principals searches the original's modules, locations, permissions and features from the front for every entry of the new one, so the cost grows with the product of the two sizes. The same matching logic is written out four times, and the copies disagree: null module names match each other, but a null permission never matches, so a principal holding one is not even equal to itself. All four sets should follow one rule: same keys, same number of times, any order, null matching null. Cost should grow in line with set size. Other equality outcomes should stay as they are.

The four private comparison methods all do the same job in the same shape. Each copies x's entries into a list, walks y's entries, uses Find to look for an entry with the same key, removes it if it is there, and returns false if it is not. At the end, anything left over in the copy also means false. The only real differences are the element type and the key: Name for modules, Code for locations and features, and the string itself for permissions.

The cost comes from Find and Remove on a list. Find walks from the front until the key matches, Remove then walks again to locate the same object, and the tail of the list shifts down. If both principals hold the same 200 permissions but y yields them in the opposite order, Find alone evaluates its predicate 200 + 199 + ... + 1 = 20,100 times. When the orders agree, Find succeeds on the first entry each time, but every removal still shifts the rest of the list. Two equal principals are the worst case overall, because nothing ends the comparison early and all four sets are worked through.

The duplication has already let the copies drift apart in behaviour. In the module, location and feature versions, Find returns an object whose key matched, so a null Name in x matches a null Name in y. In the permission version the element is the key, and Find returning null means both "nothing found" and "found the null entry". The comment there admits that a null permission in x can never be matched.

That has a consequence beyond untidiness. Take a principal whose permissions are "read" and null, compared with itself. At present "read" is found and removed, then the null from y goes through Find, which yields null, and the method returns false. So the comparer says the principal differs from itself. An IEqualityComparer is supposed to be reflexive, and a hash-based collection using this one could store such a principal and then fail to find it, even though GetHashCode gives the right bucket.

I want one matching rule, written once, with the key passed in. A private generic helper, haveSameKeys, takes the two sequences and a function that reads the key. The four existing methods remain as thin wrappers that name the set and the key, so Equals keeps its sequence of checks and still stops at the first mismatch.

The present comments are careful to say that this is a multiset match, and that has to survive. A HashSet with SetEquals would be shorter, but it would treat A, A, B and A, B, B as the same, which the current code does not. Sorting both sides and walking them in step would keep the counts but would need an ordering for the keys, and nothing here gives one for the codes. Counting occurrences in a dictionary keeps duplicates significant and needs only equality and hashing.

The helper therefore counts how often each key occurs in x, then lets each y entry use one up. With x holding modules A and B and y holding A twice, the current code matches the first A, removes it, and fails on the second. The new code records A once and B once, brings A down to zero on the first y entry, and returns false when the second finds zero. With x as A, A, B and y as B, A, A, both versions return true, since order never matters.

Null keys need explicit care, because Dictionary throws on a null key. I keep a separate counter for them beside the dictionary, so a null in y uses up a null in x exactly as any other key would. For the "read" and null permissions above, both sides have two entries, "read" is counted once and null once, y consumes both, and the result is true. If x has "read" and null while y has "read" and "write", "write" is not among the counts and the result is still false. Null therefore equals only null, which is what the module version already does with names.

Before reading any key, the helper copies both sequences and compares their sizes. Different sizes can never be a full match, so that is a cheap way out, and it also means that once every y entry has found a partner nothing of x can be left over. The final leftover check disappears for that reason: with equal sizes, n successful matches use up all n entries. Copying y as well as x costs a little memory but keeps the helper from enumerating the same source twice.

The size check matters for a null element in the module list too, as opposed to a null name. Reading Name from such an element throws today whenever Find reaches it, but a shorter y can finish without reaching it and simply return false. Counting all of x's keys up front would turn that quiet false into an exception. With sizes compared first, unequal lists return false without touching an element, and with equal sizes a null element in x leads to the same exception as before, since either a failed search or the last one has to reach it.

One corner does shift. If y's collection itself is null while x's is not, the foreach today throws a NullReferenceException, whereas copying y into a list throws an ArgumentNullException, which is already what a null collection on x's side gives. I regard both as broken input rather than something a caller relies on, so I accept that instead of adding code to imitate the old exception type.

Key equality has to mean the same thing as before. The current predicates use ==, and the dictionary uses the default equality comparer. For the permission strings these agree: ordinal and case sensitive. Name and Code are probably strings as well, or simple values, where the two also agree. The types of those properties are worth confirming, because a class that defines equality without the operator would behave differently. Letting the compiler infer the key type from the lambda avoids writing an assumption about it into the code, while the explicit parameter type fixes the element type.

The comments have to follow the code. The summaries should say which key each set is compared by, and the returns text should say that the number of occurrences counts and the order does not, as "can be matched" leaves both open. The remark in Equals that features are compared by code only singles out one set for something true of them all, so it should point to the shared rule instead. The notes about striking entries out of a copied list, and about null permissions never matching, stop being true and go away.

Tests should pin the rule for each of the four sets: same entries in a different order are equal, a missing or extra entry is not, and equal totals with different duplicate counts are not. For permissions they should also cover a principal with a null entry compared with itself, which must now be equal, null against a real string, which must not be, and two strings differing only in case, which must stay unequal. Two empty sets should compare equal as well. I would not assert on timing; the linear cost follows from one pass over each side, and a timing check would only be fragile.

@@ -62,7 +62,7 @@
             if (x.ConcreteIdentity.WorkerID != y.ConcreteIdentity.WorkerID) return false;
 
             // The checks run from cheapest to most costly, and the first mismatch ends the
-            // comparison. Features are compared by code only.
+            // comparison. All four sets are matched by the one rule in haveSameKeys.
             if (!compareModules(x, y)) return false;
 
             if (!compareLocations(x, y)) return false;
@@ -88,158 +88,146 @@
         }
 
         /// <summary>
-        /// Compares the modules in x and y.
-        /// </summary>
-        /// <param name="x">
-        ///   The original worker principal we are checking against.
-        /// </param>
-        /// <param name="y">
-        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
-        ///   than the original fp bucket.
-        /// </param>
-        /// <returns>
-        ///   True if all modules in the original and the new (y) can be matched; false if not.
+        /// Checks that two sequences hold the same keys, each the same number of times, in any order.
+        /// </summary>
+        /// <param name="xSource">The items of the original worker principal.</param>
+        /// <param name="ySource">The items of the new worker principal.</param>
+        /// <param name="getKey">Reads the key that an item is matched by. A null key matches only null.</param>
+        /// <returns>
+        ///   True if every item on either side has its own partner on the other; false if not.
+        /// </returns>
+        private static bool haveSameKeys<TItem, TKey>(
+            IEnumerable<TItem> xSource, IEnumerable<TItem> ySource, Func<TItem, TKey> getKey)
+        {
+            List<TItem> xItems = new List<TItem>(xSource);
+            List<TItem> yItems = new List<TItem>(ySource);
+
+            // Sizes are compared before any key is read. Once they are equal, matching every y
+            // item also uses up every x item, so no check for leftovers is needed.
+            if (xItems.Count != yItems.Count) return false;
+
+            // Counts the x items per key that have no partner yet. Null keys are counted apart,
+            // because a dictionary does not accept them.
+            Dictionary<TKey, int> unmatched = new Dictionary<TKey, int>(xItems.Count);
+            int unmatchedNulls = 0;
+
+            foreach (var xItem in xItems)
+            {
+                TKey key = getKey(xItem);
+                if (key == null)
+                {
+                    unmatchedNulls++;
+                }
+                else
+                {
+                    // Leaves count at zero when the key is new.
+                    int count;
+                    unmatched.TryGetValue(key, out count);
+                    unmatched[key] = count + 1;
+                }
+            }
+
+            foreach (var yItem in yItems)
+            {
+                // Each y item uses up one x item, so duplicates must occur equally often.
+                TKey key = getKey(yItem);
+                if (key == null)
+                {
+                    if (unmatchedNulls == 0) return false;
+                    unmatchedNulls--;
+                }
+                else
+                {
+                    int count;
+                    if (!unmatched.TryGetValue(key, out count) || count == 0) return false;
+                    unmatched[key] = count - 1;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the modules in x and y by name.
+        /// </summary>
+        /// <param name="x">
+        ///   The original worker principal we are checking against.
+        /// </param>
+        /// <param name="y">
+        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
+        ///   than the original fp bucket.
+        /// </param>
+        /// <returns>
+        ///   True if the original and the new (y) hold the same module names, each the same number of
+        ///   times, in any order; false if not.
         /// </returns>
         private bool compareModules(WorkerPrincipal x, WorkerPrincipal y)
         {
-            // Copies x's modules so that matched entries can be struck out without changing the
-            // principal.
-            List<DependentCabModule> xModules = new List<DependentCabModule>(x.Company.Modules);
-
-            foreach (var yCabModule in y.Company.Modules)
-            {
-                // Matching is a multiset match by name. Each y module uses up one x module, so a
-                // name duplicated in y needs the same number of duplicates in x. For example, x
-                // {A, B} against y {A, A} fails on the second A.
-                var xCabModule = xModules.Find(z => z.Name == yCabModule.Name);
-                if (xCabModule != null)
-                {
-                    // Removes the first entry with this name, so one x module never answers for
-                    // two y modules.
-                    xModules.Remove(xCabModule);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Verify all modules have been matched
-            if (xModules.Count > 0) return false;
-            // Reaching this line means both lists held the same names with the same counts, in any
-            // order.
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the locations in x and y.
-        /// </summary>
-        /// <param name="x">
-        ///   The original worker principal we are checking against.
-        /// </param>
-        /// <param name="y">
-        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
-        ///   than the original fp bucket.
-        /// </param>
-        /// <returns>
-        ///   True if all locations in the original and the new (y) can be matched; false if not.
+            // For example, x {A, B} against y {A, A} fails on the second A.
+            return haveSameKeys(x.Company.Modules, y.Company.Modules, (DependentCabModule z) => z.Name);
+        }
+
+        /// <summary>
+        /// Compares the locations in x and y by code.
+        /// </summary>
+        /// <param name="x">
+        ///   The original worker principal we are checking against.
+        /// </param>
+        /// <param name="y">
+        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
+        ///   than the original fp bucket.
+        /// </param>
+        /// <returns>
+        ///   True if the original and the new (y) hold the same location codes, each the same number of
+        ///   times, in any order; false if not.
         /// </returns>
         private bool compareLocations(WorkerPrincipal x, WorkerPrincipal y)
         {
-            // Same multiset matching as for modules, keyed on the location code.
-            List<Location> xLocations = new List<Location>(x.GetPermittedLocations());
-
-            foreach (var yLocation in y.GetPermittedLocations())
-            {
-                var xLocation = xLocations.Find(z => z.Code == yLocation.Code);
-                if (xLocation != null)
-                {
-                    xLocations.Remove(xLocation);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Verify all locations have been matched
-            if (xLocations.Count > 0) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the permissions in x and y.
-        /// </summary>
-        /// <param name="x">
-        ///   The original worker principal we are checking against.
-        /// </param>
-        /// <param name="y">
-        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
-        ///   than the original fp bucket.
-        /// </param>
-        /// <returns>
-        ///   True if all permissions in the original and the new (y) can be matched; false if not.
+            return haveSameKeys(x.GetPermittedLocations(), y.GetPermittedLocations(), (Location z) => z.Code);
+        }
+
+        /// <summary>
+        /// Compares the permissions in x and y by their exact text.
+        /// </summary>
+        /// <param name="x">
+        ///   The original worker principal we are checking against.
+        /// </param>
+        /// <param name="y">
+        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
+        ///   than the original fp bucket.
+        /// </param>
+        /// <returns>
+        ///   True if the original and the new (y) hold the same permissions, each the same number of
+        ///   times, in any order; false if not.
         /// </returns>
         private bool comparePermissions(WorkerPrincipal x, WorkerPrincipal y)
         {
-            // Permissions are plain strings, matched by exact ordinal equality, which is case
-            // sensitive.
-            List<string> xPermissions = new List<string>(x.PermissionInfo.GetPermissions());
-
-            foreach (var yPermission in y.PermissionInfo.GetPermissions())
-            {
-                // Find returns null when nothing matches, so a null permission string in x could
-                // never be matched.
-                var xPermission = xPermissions.Find(z => z == yPermission);
-                if (xPermission != null)
-                {
-                    xPermissions.Remove(xPermission);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Verify all permissions have been matched
-            if (xPermissions.Count > 0) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the features in x and y.
-        /// </summary>
-        /// <param name="x">
-        ///   The original worker principal we are checking against.
-        /// </param>
-        /// <param name="y">
-        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
-        ///   than the original fp bucket.
-        /// </param>
-        /// <returns>
-        ///   True if all features in the original and the new (y) can be matched; false if not.
+            // Permissions are plain strings and serve as their own keys. They are matched by exact
+            // ordinal equality, which is case sensitive.
+            return haveSameKeys(
+                x.PermissionInfo.GetPermissions(), y.PermissionInfo.GetPermissions(), (string z) => z);
+        }
+
+        /// <summary>
+        /// Compares the features in x and y by code.
+        /// </summary>
+        /// <param name="x">
+        ///   The original worker principal we are checking against.
+        /// </param>
+        /// <param name="y">
+        ///   The new worker principal that we are making sure contains a rights level that is equal to or lesser
+        ///   than the original fp bucket.
+        /// </param>
+        /// <returns>
+        ///   True if the original and the new (y) hold the same feature codes, each the same number of
+        ///   times, in any order; false if not.
         /// </returns>
         private bool compareFeatures(WorkerPrincipal x, WorkerPrincipal y)
         {
-            // Features are matched by code, in the same strike-out manner as the other sets.
-            List<Feature> xPermissions = new List<Feature>(x.PermissionInfo.GetPermittedFeatures());
-
-            foreach (var yFeature in y.PermissionInfo.GetPermittedFeatures())
-            {
-                var xFeature = xPermissions.Find(z => z.Code == yFeature.Code);
-                if (xFeature != null)
-                {
-                    xPermissions.Remove(xFeature);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Verify all features have been matched
-            if (xPermissions.Count > 0) return false;
-            return true;
+            return haveSameKeys(
+                x.PermissionInfo.GetPermittedFeatures(),
+                y.PermissionInfo.GetPermittedFeatures(),
+                (Feature z) => z.Code);
         }
     }
 }
